In PoolSystem, the steps for handing out a pooled object (find a free one, give up if there is none, place it, activate it) are written out separately in Ottieni and in each Instantiate overload. A change to how objects leave the pool must be repeated in each of them, and a missed copy would go unnoticed. The search for a free object, the bulk deactivation and the rule about hand-placed objects are also longer or more repetitive than they need to be. State each rule once, with no difference for callers: same objects, placement, nulls and growth.

The pool has four methods that hand out an active object: Ottieni and the three Instantiate overloads. Each one asks GetItemDisponibile for an object, deals with a null answer, and calls SetActive(true) before returning. The only real difference is what happens to the transform in between. Ottieni leaves it alone, the first overload sets the position, the second also sets the local Euler angles, and the third sets position and world rotation together. So the same frame exists four times around a small varying middle.

The frame carries a rule that is easy to break. The comment in the first overload says the position is set before activation so that components enabled by SetActive see the new place. That reasoning applies equally to the other two overloads, but only one copy explains it. Someone reordering lines in the second or third overload gets no warning. I want that ordering to exist in one body, with its explanation beside it.

My plan is a private method, Preleva, that takes an optional position, optional local angles and an optional world rotation. It fetches the object, returns null if there is none, applies whichever values are given, activates the object and returns it. Each overload then becomes a single statement saying which values it supplies, and Ottieni becomes a call with none.

I considered passing the varying middle as a delegate over the transform. It would be compact, but the lambdas would capture the position and rotation and so allocate on every request, which is a poor trade in a class whose purpose is to avoid creating things repeatedly. Nullable Vector3 and Quaternion parameters are value types and cost no heap allocation. A smaller helper that only fetches and checks for null would leave the activation step repeated, and the activation order is the part I most want to hold in one place.

The two kinds of rotation must stay distinct. The second overload writes localEulerAngles, relative to the parent, while the third writes a world rotation. Under a rotated container these give different orientations, so folding them into one quaternion parameter would change results for someone. Separate parameters, angoliLocali and rotazione, keep the distinction visible at the call, and naming the arguments makes a mix-up unlikely.

Take Instantiate with position (1, 2, 3) and local angles (0, 90, 0). Today it fetches an object, writes (1, 2, 3) to position, writes (0, 90, 0) to localEulerAngles and activates it. Through Preleva the position and the local angles both have values, the world rotation has none, and the same two writes happen in the same order before SetActive(true). With only a position, neither rotation branch runs, so a recycled object keeps whatever rotation it had, as it does now.

For the third overload, suppose the flag is true and rotazioneEuler is (0, 90, 0). Today the quaternion argument is ignored and Quaternion.Euler of that vector is used; with the flag false the quaternion is used. I keep that conditional in the overload, because it is about interpreting the overload's own arguments. The combined SetPositionAndRotation call becomes a position write followed by a rotation write. The final world pose is the same and both writes still precede this method's SetActive call. It costs one extra transform write, which I accept for a single placement path. Quaternion.Euler is also now computed before we know whether an object is available, but it has no side effects.

GetItemDisponibile mixes two concerns: searching the array, and deciding what to do when the search fails. The search sits inside a null check, a loop and a condition, and the growth decision comes after all of it. Moving the search into TrovaLibero lets it use an early return for a missing array and a plain loop, while the caller reads as a decision: if something was found, or the pool may not grow, return what was found; otherwise clone and append.

The combined condition deserves a check, since it merges two exits. With two active objects and canExpand false, the present code falls out of the loop and returns null explicitly. In the new form libero is null, the second half of the condition is true, and the method returns that null. With canExpand true and the same two objects, neither half holds, so a clone is created and passed to AggiungiAllArray. If the second object is inactive, it is returned whatever canExpand says. The search still skips null entries, still goes in array order and still does not activate anything, so GetPooledGameObject, which returns GetItemDisponibile directly, keeps its meaning.

DisattivaTutti repeats the deactivation that frees an object, with a redundant gameObject hop on something that is already a GameObject. The class description says Recupera frees an object by deactivating it, so the loop can call Recupera on each entry that is not null. I keep the null check in the loop, because an entry whose object has been destroyed must still be skipped. I also leave the method without a guard for a missing array: it throws on a null array today, and quietly altering that does not belong in a refactoring.

In the initialization coroutine, the rule that hand-placed objects count towards numeroOggetti is stated in two comments a few lines apart, around a list that is created empty and then conditionally filled. I want one comment and a list built directly from the array, or from an empty array when there is none. For 3 hand-placed objects and numeroOggetti 10, the list starts with 3 entries in both forms and the loop adds 7. With a null array it starts at zero in both. The list is still a copy, so filling it does not touch oggettiPool.

Nothing public changes in name, signature or result. The checkers scripts use Ottieni and Recupera, the tic-tac-toe controller uses Istanzia and DisattivaTutti, and all of these calls compile as they stand. The new methods are private, and no serialized field is involved, so saved scenes and inspector values are unaffected. The description at the top of the class needs to mention that handing out objects goes through a single route, since that is now the first thing a maintainer should know about it.

An existing test expects the array to have length 2 after an expansion through Istanzia, and that exercises most of the new path. What I would additionally pin down is the behaviour of each overload: position only leaves rotation untouched, local angles are applied relative to a rotated parent, world rotation ignores that parent, and the Euler flag picks the right source.

Two further checks guard the less obvious parts. One is a component that records its position in OnEnable on a recycled object, which should see the new position and so protects the ordering that motivates the shared method. The other is a full pool with canExpand false, where every one of the four methods should return null and leave the array length as it was.

@@ -3,8 +3,9 @@
  * inactive. Initialization runs as a coroutine: after an optional delay, it tops up any objects
  * placed by hand to numeroOggetti with new clones, optionally waiting between clones. It then
  * marks the pool ready and fires both callbacks. Requests scan the array for the first inactive
- * object and, if allowed, add a new clone when none is free. The Instantiate variants place and
- * activate the object, and Recupera frees it again by deactivating it.
+ * object and, if allowed, add a new clone when none is free. Ottieni and the Instantiate variants
+ * all hand out the object through Preleva, which places it before activating it. Recupera frees it
+ * again by deactivating it, and DisattivaTutti does the same for the whole pool.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,10 @@
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
 
-		// Objects put in by hand count towards numeroOggetti.
-		List<GameObject> oggetti = new List<GameObject>();
-		if (oggettiPool != null)
-			oggetti.AddRange(oggettiPool);
-		// Objects placed by hand count towards the total. With 3 placed by hand and numeroOggetti
-		// 10, 7 clones are made; with more than 10 placed by hand, none are made and all are kept.
+		// Objects placed by hand count towards numeroOggetti. With 3 placed by hand and
+		// numeroOggetti 10, 7 clones are made; with more than 10 placed by hand, none are made
+		// and all are kept.
+		List<GameObject> oggetti = new List<GameObject>(oggettiPool ?? Array.Empty<GameObject>());
 		while (oggetti.Count < numeroOggetti)
 		{
 			oggetti.Add(CreaOggetto());
@@ -66,26 +65,35 @@
 		if (!inizializzato)
 			Inizializza();
 
-		if (oggettiPool != null)
-		{
-			// Returns the first inactive object in array order without activating it. A caller
-			// that leaves it inactive will get the same object again.
-			foreach (GameObject oggetto in oggettiPool)
-			{
-				if (oggetto != null && !oggetto.activeSelf)
-					return oggetto;
-			}
-		}
-
 		// When every object is active, a new clone is made and passed with oggettiPool to
 		// AggiungiAllArray. Without canExpand, the caller gets null.
-		if (!canExpand)
-			return null;
+		GameObject libero = TrovaLibero();
+		if (libero != null || !canExpand)
+			return libero;
 		GameObject nuovo = CreaOggetto();
 		LorrariaFramework.AggiungiAllArray(ref oggettiPool, nuovo);
 		return nuovo;
 	}
 
+	/// <summary>
+	/// The first inactive object in array order, or null when there is none. The object is not
+	/// activated, so a caller that leaves it inactive will get the same object again.
+	/// </summary>
+	private GameObject TrovaLibero()
+	{
+		// The array can still be missing while the pool is not ready.
+		if (oggettiPool == null)
+			return null;
+
+		foreach (GameObject oggetto in oggettiPool)
+		{
+			// Empty slots and destroyed objects are never free.
+			if (oggetto != null && !oggetto.activeSelf)
+				return oggetto;
+		}
+		return null;
+	}
+
 	public GameObject Istanzia(Vector3 posizione)
 	{
 		return Instantiate(posizione);
@@ -97,48 +105,52 @@
 	}
 
 	public GameObject Instantiate(Vector3 posizione)
+	{
+		return Preleva(posizione);
+	}
+
+	public GameObject Instantiate(Vector3 posizione, Vector3 rotazioneLocale)
+	{
+		return Preleva(posizione, angoliLocali: rotazioneLocale);
+	}
+
+	public GameObject Instantiate(Vector3 posizione, Quaternion rotazione, [Optional] [DefaultParameterValue(false)] bool usaRotazioneInEulerAngles, [Optional] Vector3 rotazioneEuler)
+	{
+		// The Euler vector replaces the quaternion only when the flag is true.
+		return Preleva(posizione, rotazione: usaRotazioneInEulerAngles ? Quaternion.Euler(rotazioneEuler) : rotazione);
+	}
+
+	public void DisattivaTutti()
+	{
+		foreach (GameObject oggetto in oggettiPool)
+		{
+			if (oggetto != null)
+				Recupera(oggetto);
+		}
+	}
+
+	/// <summary>
+	/// Takes a free object, places it and activates it, or gives null when the pool has none.
+	/// Whatever is left out of the placement stays as the object last had it. angoliLocali is
+	/// relative to the parent, while posizione and rotazione are in world space.
+	/// </summary>
+	private GameObject Preleva(Vector3? posizione = null, Vector3? angoliLocali = null, Quaternion? rotazione = null)
 	{
 		GameObject oggetto = GetItemDisponibile();
 		if (oggetto == null)
 			return null;
-		// The position is set before activation, so components enabled by SetActive see the new
+
+		// The placement is set before activation, so components enabled by SetActive see the new
 		// place.
-		oggetto.transform.position = posizione;
+		if (posizione.HasValue)
+			oggetto.transform.position = posizione.Value;
+		if (angoliLocali.HasValue)
+			oggetto.transform.localEulerAngles = angoliLocali.Value;
+		if (rotazione.HasValue)
+			oggetto.transform.rotation = rotazione.Value;
+
 		oggetto.SetActive(true);
 		return oggetto;
-	}
-
-	public GameObject Instantiate(Vector3 posizione, Vector3 rotazioneLocale)
-	{
-		GameObject oggetto = GetItemDisponibile();
-		if (oggetto == null)
-			return null;
-		oggetto.transform.position = posizione;
-		oggetto.transform.localEulerAngles = rotazioneLocale;
-		oggetto.SetActive(true);
-		return oggetto;
-	}
-
-	public GameObject Instantiate(Vector3 posizione, Quaternion rotazione, [Optional] [DefaultParameterValue(false)] bool usaRotazioneInEulerAngles, [Optional] Vector3 rotazioneEuler)
-	{
-		GameObject oggetto = GetItemDisponibile();
-		if (oggetto == null)
-			return null;
-		// The Euler vector replaces the quaternion only when the flag is true.
-		oggetto.transform.SetPositionAndRotation(posizione, usaRotazioneInEulerAngles ? Quaternion.Euler(rotazioneEuler) : rotazione);
-		oggetto.SetActive(true);
-		return oggetto;
-	}
-
-	public void DisattivaTutti()
-	{
-		foreach (GameObject obj in this.oggettiPool)
-		{
-			if (obj != null)
-			{
-				obj.gameObject.SetActive(false);
-			}
-		}
 	}
 
 	private void Reset()
@@ -163,10 +175,7 @@
 	// The names other scripts give the same calls and fields.
 	public GameObject Ottieni()
 	{
-		GameObject oggetto = GetItemDisponibile();
-		if (oggetto != null)
-			oggetto.SetActive(true);
-		return oggetto;
+		return Preleva();
 	}
 
 	public GameObject GetPooledGameObject() => GetItemDisponibile();
